Changing one value in the zone editor silently rounds another that the user never touched. Turning a prop rounds its scale, scaling a prop rounds its heading, and setting the player spawn's X snaps its Z, or the reverse. Finer values already in a zone document are lost this way. A value handed back exactly as stored should stay as it is, while changed values still round, snap and wrap as today.

SetPropTransform takes a heading and a scale together and normalises both on every call: the heading goes through WrapDegrees and the scale through Round with 100 steps. The content window turns a prop by passing the new heading with prop.Scale, and scales it by passing prop.RotationDeg with the new scale. RotateProp does the same internally, handing the stored scale back in. So the value the user leaves alone is quantised too. MovePlayerSpawn has the same flaw: it snaps both axes, while the spawn form changes one axis and passes the other straight from the zone.

This does no harm while every stored number already sits on its grid, but a zone document probably can hold finer values, written by hand for instance. Take a prop with heading 22.5 and scale 1.333. Setting its scale to 2 today also stores heading 23, and turning it by 15 stores heading 38 but also scale 1.33. With the new lines the first leaves the heading at 22.5, and the second still gives 38 but keeps 1.333. For a player spawn at Z 12.34, changing only X today moves Z to 12.3; afterwards Z remains 12.34 and X snaps as before.

For RotateProp the cleanest answer is to write only the heading, since that is all the operation means. Going through SetPropTransform is what drags the scale in. The other two methods receive both values, so I compare each argument with the stored one and keep the stored value when they are equal. Exact float equality is right here, because an untouched value is the very same float read from the zone and passed back, not a recomputed one. A tolerance would swallow small deliberate changes. Splitting the methods into one per field would also work, but it would force callers to change for something the existing signatures can express.

One consequence needs care. A stored heading outside the usual range, say 370, now stays 370 when only the scale is set, where today it becomes 10. That follows from leaving untouched values alone, and I say so in the comment on SetPropTransform. RotateProp still wraps unconditionally, so any nudge, even by zero, lands in [0, 360) exactly as it does now. An unknown id still throws in both prop methods, and the input zone is still not modified, because the results are built from new values.

Tests should use a prop and a player spawn with off-grid numbers, since on-grid ones pass either way. They should check that turning keeps 1.333, that scaling keeps 22.5, and that moving the spawn along either axis keeps the other at 12.34. Alongside those, they should pin that a changed value is still normalised: a heading of 370 passed for a prop stored at 22.5 becomes 10, a new scale of 1.337 becomes 1.34, and a new spawn X of 5.26 becomes 5.3.

@@ -164,9 +164,17 @@
         ArgumentNullException.ThrowIfNull(zone);
         return IndexOfProp(zone, id) is not { } i
             ? throw NotFound(zone, id)
-            : SetPropTransform(zone, id, zone.Props[i].RotationDeg + deltaDegrees, zone.Props[i].Scale);
-    }
-
+            : zone with
+            {
+                // Only the heading is written, so a nudge never rounds the prop's scale.
+                Props = Replace(zone.Props, i,
+                    zone.Props[i] with { RotationDeg = WrapDegrees(zone.Props[i].RotationDeg + deltaDegrees) }),
+            };
+    }
+
+    /// Set a prop's heading and scale. A changed heading wraps into [0, 360) in whole degrees and a changed
+    /// scale snaps to 0.01. A value equal to the stored one is kept exactly as stored, even off the grid or
+    /// out of range, so changing one never alters the other.
     public static ZoneDto SetPropTransform(ZoneDto zone, string id, float rotationDegrees, float scale)
     {
         ArgumentNullException.ThrowIfNull(zone);
@@ -179,8 +187,10 @@
                     i,
                     zone.Props[i] with
                     {
-                        RotationDeg = WrapDegrees(rotationDegrees),
-                        Scale = Round(scale, 100),
+                        RotationDeg = rotationDegrees == zone.Props[i].RotationDeg
+                            ? zone.Props[i].RotationDeg
+                            : WrapDegrees(rotationDegrees),
+                        Scale = scale == zone.Props[i].Scale ? zone.Props[i].Scale : Round(scale, 100),
                     }),
             };
     }
@@ -202,7 +212,18 @@
     public static ZoneDto MovePlayerSpawn(ZoneDto zone, float x, float z)
     {
         ArgumentNullException.ThrowIfNull(zone);
-        return zone with { PlayerSpawn = Snap(x, z) };
+        // A caller that changes one axis passes the other back as stored. That axis is kept as it
+        // is, and only a changed axis snaps to the 0.1m grid.
+        var stored = zone.PlayerSpawn;
+        var snapped = Snap(x, z);
+        return zone with
+        {
+            PlayerSpawn = new GroundPointDto
+            {
+                X = x == stored.X ? stored.X : snapped.X,
+                Z = z == stored.Z ? stored.Z : snapped.Z,
+            },
+        };
     }
 
     public static ZoneDto Resize(ZoneDto zone, float sizeX, float sizeZ)
